The code that turns SQL conditions into key positions in BufferedValueHandler is hard to check. Each comparison decodes negative search results for itself, and most callers work out a range length that is immediately turned back into an end position. The list and pattern scans sit inline in the same switch, so an off-by-one slip in any branch would be easy to miss. Rework this part so that the boundary rules are stated once and every condition reads as a start and an end. Every condition must select the same keys, in the same order, as it does today.

Apply answers a condition by searching the ordered keys and handing positions to the stepper. The searches return a position for a match and a negative number for a miss, and that number is read as -(insertion point + 1). The comparison branches all need one of two things from it: the first position whose key is not below the searched bytes, or the first position whose key is above them. The code never says so. It spells out the sign test, the negation and sometimes an increment in each branch.

The two readings differ only in what happens on a match. Kinds 29 and 28 keep the matched position, while 27 and 30 step past it. Telling them apart today means noticing whether an else with num++ follows the sign test. Kind 36 uses both readings, the first for its lower bound and the second for its upper bound. That is the rule most likely to be broken by a later change, and it is written in its long form seven times if I count the two halves of kind 36 separately and leave the list scan aside.

The second awkward point is the contract of MergeRange and AppendRange. They take a count, and their first act is to add the start to it, so that the parameter called length holds an exclusive end from then on. The callers mostly have an end already. Kind 27 passes keys.Size() - num, kind 31 passes keys.Size() - num - 1 for its second half, and kind 36 passes end - num. Each subtraction exists only to be undone, and each is one more place for an off-by-one slip.

So I settle on one vocabulary: positions, with an exclusive end. MergeRange and AppendRange take start and end directly. Both are private, so no other class can depend on the meaning of the third argument. A call that starts at 0 passes the same number under either reading, which is why the calls with 0 and num, or 0 and keys.Size(), can stand as they are. Every call with another start has to change along with the signature, because the compiler sees three arguments of the same types either way and will not catch one that I forget.

For the search results I add two small static functions, FirstNotBelow and FirstAbove. They take the number a search returned, not the bytes to search for. I considered having them do the search as well, which would shorten the calls a little. But the code uses both IndexOf and IndexOfFrom, and I don't want to assume that IndexOfFrom with a start of 0 behaves exactly like IndexOf. Working on the result keeps every search call as it is and still puts the decoding in one place.

Take five keys and kind 27, with a search that returns -3. Today num becomes 2, MergeRange receives 2 and a length of 3, turns the 3 into 5, and visits positions 2, 3 and 4. With the new form FirstAbove(-3) is 2, and MergeRange receives 2 and 5 and visits the same three positions. If the search matches at 2 instead, both forms start at 3 and visit 3 and 4. Kind 29 with that same match starts at 2 in both, since FirstNotBelow leaves a non-negative result alone.

Kind 36 is worth the same check. Suppose the lower search gives 1 and the upper one matches at 3. Today end becomes 4, the length passed is 3, and MergeRange rebuilds 4 as its limit. Afterwards FirstAbove(3) is 4 and goes straight through, so positions 1, 2 and 3 are merged. If the upper search misses with -2, end is 1 in both forms and the range is empty. I keep the early exit before values[2] is read, so an array that is too short for the second bound still fails only when there is a key at or beyond the lower bound.

The tests in front of the range calls stay too, even where an empty range would look harmless. MergeRange casts any stepper that is not a BitVector to IntArrayList before its loop, and that cast can throw for an empty range as well. Dropping a test such as num < keys.Size(), or adding an early return inside MergeRange, would change when an unsupported stepper fails. That is a small matter, but this work is meant to select the same keys and fail in the same places, so I leave it alone.

The list scan for kind 35 and the pattern scan for kind 33 are different in nature. The other branches work out one or two ranges, while these walk and merge as they go, and they take up a good part of the switch. I give each its own method, MergeListed and MergeLike, so that the switch is left with short branches whose bounds can be compared at a glance. Moving the one-range branches out as well would only scatter lines that are easier to read side by side.

In MergeListed the next search position is FirstAbove of the last result whether it was a match or a miss, and on a match that same value is the exclusive end of the one-key range. One detail must survive: the loop stops early only after a miss that would insert past the last key. A match on the last key does not stop it. With five keys and a match at 4, both the present and the new loop search once more from position 5 if another even-indexed entry remains. I could stop there, but that changes which searches are made for no gain that this work needs.

In MergeLike the order of work also stays: compare the key with the starting bytes, stop if the result is neither 0 nor int.MaxValue, ask MatchLike, then merge that one key. Joining neighbouring accepted keys into a longer range is tempting because it would repeat the stepper's type test less often. It would also delay merging until later keys had been tested, so an exception from MatchLike could leave the stepper with less in it than today. I keep the merge per key, and the cast of expression.Right stays inside the loop, so it is still reached only when there is a key to test.

The repeated cast that fetches a key also gets one home, KeyAt. It appears in both loops of both range methods and again in the pattern scan, and it hides the only part that varies, the position. With it, the four range loops become plain for loops over positions. The ArrayWriter and IndexedByteKey calls still receive a ByteKey, so the same methods are chosen.

Callers need nothing new. BatchWriter passes a stepper, an expression and the value rows to Apply, and that call keeps its form and its effect. The comments need care, though. The worked example of a negative result belongs beside the functions that decode it, the example in MergeRange has to speak of an end of 5 instead of a length of 2, and the summary at the top should say that ranges have an exclusive end.

A test should pin the boundaries down, not the helpers. With a handful of known keys, I would run each comparison kind with a value equal to a key, one between two keys, one below the first and one above the last, and compare the merged keys with a plain filter over the list. Kind 36 needs equal bounds, reversed bounds and bounds that fall in gaps. Kind 35 needs a match on the last key followed by another entry, and a miss past the end. Running the set with a BitVector and again with an IntArrayList covers both halves of MergeRange.

@@ -3,7 +3,8 @@
  * over those keys. Attach marks the handler attached before passing it to BatchWriter.WriteAll.
  * While it is attached, Record, AppendValue and RecordAll insert or remove bytes produced by
  * ToBytes, and Flush detaches and clears them. Apply treats the keys as ordered and feeds the
- * chosen positions to the stepper through MergeRange or AppendRange.
+ * chosen positions to the stepper through MergeRange or AppendRange, each range given as a start
+ * and an exclusive end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,54 +54,106 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void MergeRange(IStepper dw, int startPos, int length)
-		{
-			// length turns from a count into an exclusive end; startPos 3 and length 2 visit
-			// positions 3 and 4.
-			length += startPos;
+		private void MergeRange(IStepper dw, int start, int end)
+		{
+			// end is exclusive; start 3 and end 5 visit positions 3 and 4, and an end equal to
+			// start visits none.
 			if (dw is BitVector)
 			{
 				BitVector dw2 = (BitVector)dw;
-				int num = startPos;
-				while (num < length)
-				{
-					ArrayWriter.a(dw2, (ByteKey)((ObjectArrayList)keys).Get(num));
-					num++;
+				for (int pos = start; pos < end; pos++)
+				{
+					ArrayWriter.a(dw2, KeyAt(pos));
 				}
 				return;
 			}
 			// Any stepper that is not a BitVector is cast to IntArrayList, and the cast throws for
 			// any other type.
 			IntArrayList dw3 = (IntArrayList)dw;
-			int num2 = startPos;
-			while (num2 < length)
-			{
-				IndexedByteKey.MergeInto(dw3, (ByteKey)((ObjectArrayList)keys).Get(num2));
-				num2++;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AppendRange(IStepper dw, int startPos, int length)
-		{
-			length += startPos;
+			for (int pos = start; pos < end; pos++)
+			{
+				IndexedByteKey.MergeInto(dw3, KeyAt(pos));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRange(IStepper dw, int start, int end)
+		{
 			if (dw is BitVector)
 			{
 				BitVector dw2 = (BitVector)dw;
-				int num = startPos;
-				while (num < length)
-				{
-					ArrayWriter.@if(dw2, (ByteKey)((ObjectArrayList)keys).Get(num));
-					num++;
+				for (int pos = start; pos < end; pos++)
+				{
+					ArrayWriter.@if(dw2, KeyAt(pos));
 				}
 				return;
 			}
 			IntArrayList dw3 = (IntArrayList)dw;
-			int num2 = startPos;
-			while (num2 < length)
-			{
-				IndexedByteKey.AppendTo(dw3, (ByteKey)((ObjectArrayList)keys).Get(num2));
-				num2++;
+			for (int pos = start; pos < end; pos++)
+			{
+				IndexedByteKey.AppendTo(dw3, KeyAt(pos));
+			}
+		}
+
+		private ByteKey KeyAt(int pos)
+		{
+			return (ByteKey)((ObjectArrayList)keys).Get(pos);
+		}
+
+		// Turns a search result into the position of the first key not below the searched bytes.
+		// A negative result is read as -(insertion point + 1), so -3 gives 2 and a match at 2
+		// stays 2.
+		private static int FirstNotBelow(int found)
+		{
+			return found < 0 ? -(found + 1) : found;
+		}
+
+		// Turns a search result into the position of the first key above the searched bytes: -3
+		// gives 2, while a match at 2 gives 3.
+		private static int FirstAbove(int found)
+		{
+			return found < 0 ? -(found + 1) : found + 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeListed(IStepper dw, byte[][] values)
+		{
+			// Only even-indexed entries of values are searched, and each search starts where the
+			// last one stopped. The loop ends once a missing value would insert past the last key.
+			int pos = 0;
+			for (int i = 0; i < values.Length; i += 2)
+			{
+				int found = keys.IndexOfFrom(pos, values[i]);
+				pos = FirstAbove(found);
+				if (found >= 0)
+				{
+					MergeRange(dw, found, pos);
+				}
+				else if (pos >= keys.Size())
+				{
+					break;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeLike(IStepper dw, SqlExpression expression, byte[] first)
+		{
+			// Scans from the position of first until a key's CompareBytes result is neither 0 nor
+			// int.MaxValue, merging each key that MatchLike accepts against expression.Right.
+			for (int pos = FirstNotBelow(keys.IndexOf(first)); pos < keys.Size(); pos++)
+			{
+				ByteKey key = KeyAt(pos);
+				int order = key.CompareBytes(first);
+				if (order != 0 && order != int.MaxValue)
+				{
+					break;
+				}
+				Boolean accepted = (Boolean)SqlExpression.MatchLike(key.Data, (object[])expression.Right, 0, null);
+				if (accepted != null && accepted.booleanValue())
+				{
+					MergeRange(dw, pos, pos + 1);
+				}
 			}
 		}
 
@@ -167,7 +220,7 @@
 					num = keys.IndexOf(values[0]);
 					if (num >= 0)
 					{
-						MergeRange(dw, num, 1);
+						MergeRange(dw, num, num + 1);
 					}
 					break;
 				case 31:
@@ -182,7 +235,7 @@
 						}
 						if (num + 1 < keys.Size())
 						{
-							MergeRange(dw, num + 1, keys.Size() - num - 1);
+							MergeRange(dw, num + 1, keys.Size());
 						}
 					}
 					else
@@ -191,134 +244,54 @@
 					}
 					break;
 				case 27:
-					num = keys.IndexOf(values[0]);
-					// A negative index is read as -(insertion point + 1). With 5 keys and a result
-					// of -3, num becomes 2 and positions 2 to 4 are merged, while a match at 2
-					// starts from 3.
-					if (num < 0)
-					{
-						num = -(num + 1);
-					}
-					else
-					{
-						num++;
-					}
+					num = FirstAbove(keys.IndexOf(values[0]));
 					if (num < keys.Size())
 					{
-						MergeRange(dw, num, keys.Size() - num);
+						MergeRange(dw, num, keys.Size());
 					}
 					break;
 				case 29:
-					num = keys.IndexOf(values[0]);
-					if (num < 0)
-					{
-						num = -(num + 1);
-					}
+					// Same as the previous case, except that a matched key is included.
+					num = FirstNotBelow(keys.IndexOf(values[0]));
 					if (num < keys.Size())
 					{
-						MergeRange(dw, num, keys.Size() - num);
+						MergeRange(dw, num, keys.Size());
 					}
 					break;
 				case 28:
-					num = keys.IndexOf(values[0]);
-					if (num < 0)
-					{
-						num = -(num + 1);
-					}
+					num = FirstNotBelow(keys.IndexOf(values[0]));
 					if (num > 0)
 					{
 						MergeRange(dw, 0, num);
 					}
 					break;
 				case 30:
-					num = keys.IndexOf(values[0]);
 					// Same as the previous case, except that a matched key is included.
-					if (num < 0)
-					{
-						num = -(num + 1);
-					}
-					else
-					{
-						num++;
-					}
+					num = FirstAbove(keys.IndexOf(values[0]));
 					if (num > 0)
 					{
 						MergeRange(dw, 0, num);
 					}
 					break;
 				case 35:
-					num = 0;
-					// Only even-indexed entries of values are searched, and each search starts
-					// where the last one stopped. The loop ends once a missing value would insert
-					// past the last key.
-					for (int num2 = 0; num2 < values.Length; num2 += 2)
-					{
-						num = keys.IndexOfFrom(num, values[num2]);
-						if (num >= 0)
-						{
-							MergeRange(dw, num, 1);
-							num++;
-						}
-						else
-						{
-							num = -(num + 1);
-							if (num >= keys.Size())
-							{
-								break;
-							}
-						}
-					}
+					MergeListed(dw, values);
 					break;
 				case 36:
-					num = keys.IndexOf(values[0]);
-					if (num < 0)
-					{
-						num = -(num + 1);
-					}
+					num = FirstNotBelow(keys.IndexOf(values[0]));
 					if (num >= keys.Size())
 					{
 						break;
 					}
 					// The upper bound values[2] is searched from the lower position, and a match
 					// on it is included in the range.
-					end = keys.IndexOfFrom(num, values[2]);
-					if (end < 0)
-					{
-						end = -(end + 1);
-					}
-					else
-					{
-						end++;
-					}
+					end = FirstAbove(keys.IndexOfFrom(num, values[2]));
 					if (end >= num)
 					{
-						MergeRange(dw, num, end - num);
+						MergeRange(dw, num, end);
 					}
 					break;
 				case 33:
-					num = keys.IndexOf(values[0]);
-					if (num < 0)
-					{
-						num = -(num + 1);
-					}
-					// Scans from the position of values[0] until a key's CompareBytes result is
-					// neither 0 nor int.MaxValue, merging each key that MatchLike accepts against
-					// expression.Right.
-					while (num < keys.Size())
-					{
-						ByteKey key = (ByteKey)((ObjectArrayList)keys).Get(num);
-						int num4 = key.CompareBytes(values[0]);
-						if (num4 != 0 && num4 != int.MaxValue)
-						{
-							break;
-						}
-						Boolean boolean = (Boolean)SqlExpression.MatchLike(key.Data, (object[])expression.Right, 0, null);
-						if (boolean != null && boolean.booleanValue())
-						{
-							MergeRange(dw, num, 1);
-						}
-						num++;
-					}
+					MergeLike(dw, expression, values[0]);
 					break;
 				case 76:
 					MergeRange(dw, 0, keys.Size());
